The grep table output promises that each line number ends at the chosen screen column, and the name's width is already measured in screen columns with wide characters counted as KANJI_SIZE. But when a file name or label is too long and has to be cut from the left, the cut is made by counting characters, not columns. Names with wide characters then push the number past the column, and a cut can split a surrogate pair. Such a pair is also measured as two wide characters. Names should be cut and measured by their real screen width, so the numbers line up again.

The class prints each matching line as a name, a line number and the line. The number is meant to end at `column`. `separating` has three cases. If the whole name, the gap and the number fit, it prints the name, pads with `wideSpace.Substring(nameLength, backwardColumn)` and adds the number. If only the number fits, it keeps the end of `name + " "`. Otherwise it keeps the last `column` digits of the number.

`nameLength` is a screen width. It comes from `fixedWidthFontScreenColumn`, which counts one column for a character found in ASCII_KATAKANA and KANJI_SIZE for any other. So the first case already handles wide characters: the pad is `column - numberLength - nameLength` columns and the number lands at `column`.

The second case mixes units. `forwardColumn` is `column - numberLength`, a count of screen columns. The cut point, though, is `fileNameSpace.Length - forwardColumn`, and `Substring(startChar)` keeps that many UTF-16 units. When the kept tail holds wide characters, it is wider on screen than `forwardColumn`. Each wide character left in it pushes the number KANJI_SIZE - 1 columns past where it belongs.

Here is an example. Take the name "資料.txt", `column` 8 and line 12, with KANJI_SIZE two and the letters, dot and space of that name in ASCII_KATAKANA. Then `nameLength` is 8 and `nameToStartColumn` is at least 10, so the second case runs. `forwardColumn` is 6. `fileNameSpace` is "資料.txt " with seven units, so `startChar` is 1 and the output begins "料.txt 12". That is nine columns, and the number ends one column late. The next line of the same file might have a number that falls into a different case, so the column visibly wobbles.

There are two more flaws in the same code. First, the character loop in `fixedWidthFontScreenColumn` steps one UTF-16 unit at a time. A character outside the Basic Multilingual Plane is then looked up as two lone halves. Unless ASCII_KATAKANA holds lone surrogates, which it has no reason to, the pair counts KANJI_SIZE twice. In the first case that makes the pad KANJI_SIZE columns too short. Second, the unit-based `Substring` in the second case can start in the middle of a pair and print a broken half.

So the fix is to measure and cut the name in screen columns, character by character, with a surrogate pair treated as one wide character. I want one notion of "a character and its width" that both the measuring and the cutting use. Then they can never disagree again.

The lookup moves into a small `characterScreenColumn`, which takes the text, a start and a unit count. Two units means a surrogate pair and gives KANJI_SIZE. Otherwise it does the same `ASCII_KATAKANA.IndexOf` test on the same single-unit `Substring` as today. Two helpers, `unitsAt` and `unitsBefore`, say how many units the character at or just before an index takes. They use `char.IsSurrogatePair`, which is in the standard library, and fall back to ASCII_SIZE. `unitsBefore` checks `end >= 2` first so that it never asks for a negative index. `fixedWidthFontScreenColumn` keeps its name and signature, because each `reading` overload still calls it. It now steps by `unitsAt` and sums `characterScreenColumn`.

For the cut, I add `screenColumnTail(text, width)`. It walks backward from the end and takes whole characters while their widths still fit in `width`. It then fills the remaining `width - taken` columns with spaces on the left, taken from `wideSpace`. The result always takes exactly `width` columns. That matters when a wide character straddles the cut: it cannot be shown in half, so a space stands in for the column it would have used. In the example above, the walk takes the space, "t", "x", "t" and "." for five columns. "料" would need two more and exceed six, so it stops, and the output becomes " .txt 12", with the number ending at column 8.

I considered keeping the character-based `startChar` and just correcting it afterwards. That would still need a width walk to find where to correct, so a single backward walk is both simpler and exact. I also considered simplifying the first case's pad to `wideSpace.Substring(0, backwardColumn)`. It is already correct, since `nameLength + backwardColumn` is `column - numberLength`, so I leave it alone. The third case deals only with digits and stays as it is. The local `fileNameSpace` is no longer needed in `separating`, so its declaration goes. `startChar` stays for the third case.

The bounds of `wideSpace` need checking. `screenColumnTail` is called only in the second case, where `numberLength < column`. So `forwardColumn` is between 1 and `column`, and `width - taken` lies between 0 and `width`. `wideSpace` has exactly `column` spaces from the constructor, so the `Substring` is always in range. An empty name still works, because the text is at least the single space that is always appended.

ASCII names must give the same output as today. Take "server.log" with `column` 8 and line 345. `nameLength` is 10 and `forwardColumn` is 5. The old code cuts "server.log " at 6 and prints ".log 345". The new walk takes five one-column characters, needs no pad, and prints the same ".log 345".

In general, when every character is one column wide, the tail is the last `min(length, forwardColumn)` characters, exactly as before. The pad is nonzero only if the whole of `name + " "` is narrower than `forwardColumn`. For an ASCII name that happens only if GAP_SIZE is greater than one. In that situation the old code also left the number short of `column`, and the new code pads it to `column`. That is the same promise, now kept, and it is the only change an ASCII user could notice. Names with wide characters in the second case, and names holding surrogate pairs in any case, now line up at `column`. That is the purpose of the change.

The header comment describes the layout, so it gains a sentence saying that the name is measured and cut by screen width between whole characters. The doc comment of `fixedWidthFontScreenColumn` now says a surrogate pair counts once. No caller-facing name changes. The constructor that `Grep` calls is untouched, and the `reading` overloads still set `nameLength` the same way.

Tests should pin down several things. ASCII names in all three cases must give exactly today's strings. A name with wide characters cut in the second case must put its number at `column`, including a case where a wide character straddles the cut and a leading space appears. A name holding a surrogate pair must be measured once and never split. A `column` no larger than the number must still print only the number's last digits.

@@ -2,8 +2,10 @@
  * Prints each input line that passes the regex test, prefixed by a label or file name and the line
  * number, with the number ending at a fixed screen column. The constructor stores the column,
  * builds a run of that many spaces and compiles the pattern. Each reading overload first measures
- * the name's screen width into nameLength. It then reads stdin or a file line by line and passes
- * every printed line to separating, which reads column, nameLength and the space run. Every
+ * the name's screen width into nameLength, counting a surrogate pair as one character. It then
+ * reads stdin or a file line by line and passes every printed line to separating, which reads
+ * column, nameLength and the space run. A name too wide to fit is cut from the left between whole
+ * characters, measured in screen columns, so that the number still ends at the column. Every
  * overload returns true only if some line was printed.
  */
 using System;
@@ -18,21 +20,82 @@
 	private	string	wideSpace;
 
 	/// <summary>
-	/// Gives the screen width of a name: a character found in ASCII_KATAKANA counts one column, and
-	/// any other counts KANJI_SIZE.
+	/// Gives how many UTF-16 units make the character that starts at start in text: two for a
+	/// surrogate pair, ASCII_SIZE for any other.
+	/// </summary>
+	private	int	unitsAt(
+		string	text,
+		int	start
+	) {
+		if(char.IsSurrogatePair(text, start)) return	2;
+		return	ASCII_SIZE;
+	}
+
+	/// <summary>
+	/// Gives how many UTF-16 units make the character that ends just before end in text: two for
+	/// a surrogate pair, ASCII_SIZE for any other.
+	/// </summary>
+	private	int	unitsBefore(
+		string	text,
+		int	end
+	) {
+		if(end >= 2 && char.IsSurrogatePair(text, end - 2)) return	2;
+		return	ASCII_SIZE;
+	}
+
+	/// <summary>
+	/// Gives the screen width of the character of units UTF-16 units that starts at start in text:
+	/// a character found in ASCII_KATAKANA counts one column, and any other, a surrogate pair
+	/// included, counts KANJI_SIZE.
+	/// </summary>
+	private	int	characterScreenColumn(
+		string	text,
+		int	start,
+		int	units
+	) {
+		if(units > ASCII_SIZE) return	KANJI_SIZE;
+		string	character	= text.Substring(start, units);
+		if(ASCII_KATAKANA.IndexOf(character) >= 0) return	1;
+		return	KANJI_SIZE;
+	}
+
+	/// <summary>
+	/// Gives the screen width of a name, summing characterScreenColumn over its characters, so that
+	/// a surrogate pair counts once, as one character of KANJI_SIZE.
 	/// </summary>
 	private	int	fixedWidthFontScreenColumn(
 		string	name
 	) {
 		int	width	= 0;
+		int	units;
+		for(int	i=0; i<name.Length; i += units) {
+			units = unitsAt(name, i);
+			width += characterScreenColumn(name, i, units);
+		}
+		return	width;
+	}
+
+	/// <summary>
+	/// Gives the end of text that fits in width screen columns. The cut falls only between whole
+	/// characters, and the room a wide character could not fill is given to spaces on the left, so
+	/// that the result always takes exactly width columns. width must lie between 0 and column.
+	/// </summary>
+	private	string	screenColumnTail(
+		string	text,
+		int	width
+	) {
+		int	start	= text.Length;
+		int	taken	= 0;
+		int	units;
 		int	each;
-		for(int	i=0; i<name.Length; i++) {
-			string	character	= name.Substring(i, ASCII_SIZE);
-			each = ASCII_KATAKANA.IndexOf(character);
-			if(each >= 0) width++;
-			else width += KANJI_SIZE;
-		}
-		return	width;
+		while(start > 0) {
+			units = unitsBefore(text, start);
+			each = characterScreenColumn(text, start - units, units);
+			if(taken + each > width) break;
+			taken += each;
+			start -= units;
+		}
+		return	wideSpace.Substring(0, width - taken) + text.Substring(start);
 	}
 
 	private	string	separating(
@@ -47,18 +110,16 @@
 	int	nameToStartColumn	= nameLength + GAP_SIZE + numberLength;
 	string	result	;
 	int	startChar	;
-	string	fileNameSpace	;
 
 	// Whole name fits: pad so the number ends at column.
 	if(nameToStartColumn < column) {
 		result = name + wideSpace.Substring(nameLength, backwardColumn) + number +
 			separator + line;
 	}
+	// Name too wide: keep as much of its end, with one space after it, as fills the columns
+	// before the number, cut between whole characters and counted in screen columns.
 	else if(numberLength < column) {
-		fileNameSpace = name + " ";
-		startChar = fileNameSpace.Length - forwardColumn;
-		if(startChar < 0) startChar = 0;
-		result = fileNameSpace.Substring(startChar) + number + separator + line;
+		result = screenColumnTail(name + " ", forwardColumn) + number + separator + line;
 	}
 	else {
 		startChar = numberLength - column;
